When a special action's weapon override has no weapon sheet, the UI answers inconsistently. The AoE preview falls back to the weapon the owner has equipped. The characteristic readout for that same action always reports 0. The ability check goes through a lent instance built from a missing sheet.

All three UI queries should agree: when no sheet is configured and the caller can supply the UI context, values and ability checks should come from the owner's equipped weapon. Callers that pass no context should behave exactly as they do today.

The effect answers three kinds of UI query. `GetAoEPatron` takes a `SpecialActionUiContext`. If the configured sheet has no AoE, it falls back to `context?.Owner.Safe<CharacterInstance>()?.EquippedWeapon.Safe<WeaponInstance>()?.Aoe`. `GetWeaponValue` and `HasAnyAbility` take no context at all. `GetWeaponValue` returns 0 as soon as `_weapon.IsNull()`. `HasAnyAbility` never checks the sheet, so for any non-empty list it always goes through `GetInstance()`, which calls `Instance.Init(_weapon)` even when `_weapon` is missing.

So an effect configured without a sheet previews its area from the owner's gun, but reports range 0 and checks abilities on an instance with no sheet behind it. The range and shape readouts in the special action extensions read exactly these two methods, so they are the ones that go wrong. The cause is simple: only the AoE query is given the context it needs to find the owner.

The fix I want is to give both methods an optional trailing `SpecialActionUiContext context = null` parameter. The extension code calls `effect.GetWeaponValue(min)` and `effect.HasAnyAbility(circle)` with one argument, so those calls still compile and still receive the default. Any caller that has a context can then opt in.

I prefer this to adding a serialized switch on the asset. The AoE fallback already happens unconditionally, so the new behaviour matches an existing rule instead of adding a new one. It also leaves the asset's stored fields alone.

To keep the three queries on one definition of "the owner's weapon", I pull the chain from `GetAoEPatron` into a private static helper, `GetOwnerWeapon`, and use it in all three places. `GetAoEPatron` keeps its order: the sheet's AoE comes first, then the helper's weapon, and a null context still gives null.

In `GetWeaponValue` I split the early exit. A missing characteristic still returns 0 without touching any instance. A missing sheet now asks the helper. It returns `GetValue` from the owner's weapon if there is one, and 0 otherwise.

`HasAnyAbility` needs more care. Without a context its current path is `GetInstance().HasAnyAbility(abilities)`, even with no sheet, and I must not change what existing callers get. So the fallback applies only when the sheet is missing and the helper finds a weapon. In every other case the code falls through to the lent instance exactly as before. An empty or null list still returns false before anything else. When a sheet is configured, both methods ignore the context completely. The lent, freshly reset instance remains the single source there, as the header comment says, so Prepare and the UI still agree for normally configured assets. I update that header comment to describe the no-sheet fallback.

Take an effect with no sheet whose owner has equipped a weapon that reports 2 for the minimum-range characteristic. Today `GetWeaponValue(min)` gives 0. After the change, `GetWeaponValue(min)` with no context still gives 0, and `GetWeaponValue(min, context)` gives 2. Now take the same setup with `HasAnyAbility(circle, context)`, where the owner's weapon has the circle ability. It returns true from that weapon instead of asking an instance initialised from null. With a null context, or an owner holding no weapon, it takes the old path.

Edge cases: a context whose `Owner` is not a `CharacterInstance`, or whose equipped weapon is not a `WeaponInstance`, gives null through `Safe<T>()`. That is treated like a missing context. None of the fallback paths create or reset the shared `Instance`, so UI queries on a sheet-less effect touch it only when `HasAnyAbility` falls through to the old path.

The extension code should probably pass its context along next, but that is a separate step. Tests should pin these cases:
- no sheet, no context gives 0 and the old ability result;
- no sheet with a context reads the owner's weapon;
- a configured sheet ignores the owner's weapon even when a context is given;
- a null characteristic gives 0 in all cases.

The existing heal-weapon test builds the effect with a sheet, so its results should stay unchanged.

@@ -4,7 +4,8 @@
  * same instance answers UI queries: the AoE pattern, characteristic values and ability checks.
  * GetInstance reinitializes it from _weapon and clears its characteristic modifiers on every call.
  * Values therefore come from the weapon sheet alone, and any modifiers added between calls are
- * lost.
+ * lost. When no sheet is configured and a UI context is given, values and ability checks come from
+ * the owner's equipped weapon instead, as the AoE pattern already does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,27 +52,45 @@
 
             // If the sheet has no AoE, this falls back to the AoE of the weapon the owner
             // currently has equipped. A null context returns null.
-            return context?.Owner.Safe<CharacterInstance>()?.EquippedWeapon.Safe<WeaponInstance>()?.Aoe;
+            return GetOwnerWeapon(context)?.Aoe;
         }
 
-        public int GetWeaponValue(Characteristic characteristic)
+        public int GetWeaponValue(Characteristic characteristic, SpecialActionUiContext context = null)
         {
-            // This returns 0 early when the characteristic or the weapon sheet is missing, without
-            // creating an instance.
-            if (characteristic.IsNull() || _weapon.IsNull())
+            // This returns 0 early when the characteristic is missing, without creating an instance.
+            if (characteristic.IsNull())
             {
                 return 0;
+            }
+
+            // Without a weapon sheet, the owner's equipped weapon answers when a context is given,
+            // and 0 is returned otherwise. No instance is created in either case.
+            if (_weapon.IsNull())
+            {
+                WeaponInstance ownerWeapon = GetOwnerWeapon(context);
+                return ownerWeapon.IsNull() ? 0 : ownerWeapon.GetValue(characteristic);
             }
 
             return GetInstance().GetValue(characteristic);
         }
 
-        public bool HasAnyAbility(List<Ability> abilities)
+        public bool HasAnyAbility(List<Ability> abilities, SpecialActionUiContext context = null)
         {
             // A null or empty list returns false without creating an instance.
             if (abilities.IsNullOrEmpty())
             {
                 return false;
+            }
+
+            // Without a weapon sheet, the owner's equipped weapon answers when it can be found.
+            // Otherwise the lent instance is asked as before.
+            if (_weapon.IsNull())
+            {
+                WeaponInstance ownerWeapon = GetOwnerWeapon(context);
+                if (!ownerWeapon.IsNull())
+                {
+                    return ownerWeapon.HasAnyAbility(abilities);
+                }
             }
 
             return GetInstance().HasAnyAbility(abilities);
@@ -115,5 +134,14 @@
             Instance.ClearCharacteristicModifiers();
             return Instance;
         }
+
+        /// <summary>
+        /// The weapon the context's owner currently has equipped, or null when the context,
+        /// the owner or the weapon is missing.
+        /// </summary>
+        private static WeaponInstance GetOwnerWeapon(SpecialActionUiContext context)
+        {
+            return context?.Owner.Safe<CharacterInstance>()?.EquippedWeapon.Safe<WeaponInstance>();
+        }
     }
 }
